The fan collider takes a height, but the shape it builds has no volume. Its faces all lie flat at the base, and there is no point above the fan's centre at the given height. Targets above the base, especially near the centre, can be missed. The fan should be a closed wedge of full height from centre to arc. The base outline and the bounds values callers supply should stay as they are.

The fan is generated from one centre vertex in slot 0, followed by a bottom and a top vertex for each arc step. The height only reaches the top arc vertices. The triangle loop then joins vertex 0 to neighbouring odd slots, which are the bottom ones, once in each winding. So the surface is a two-sided flat sheet, and the top vertices are computed but belong to no face.

Take offset (0,0,0), radius 2, angle 90, height 1 and 4 segments. Today that gives 11 vertices and 24 indices, with every face at y = 0. The collider is probably cooked as a convex hull, and I can't tell from this code whether cooking counts vertices that no triangle uses. Even if it does, the result is wrong, because nothing sits at (0,1,0). The hull's upper surface slopes from the centre up to the top arc, so above x = 0.2, z = 0.2 it is only 0.2 high instead of 1. Adding faces for the existing vertices would therefore not be enough; the centre needs a top vertex too.

I prefer to store the centre as a bottom/top pair like the arc steps. The outline then becomes a ring of pairs, and one loop with a wrap-around index builds the start wall, the outer wall and the end wall without special cases. A second loop fills the bottom and top caps. Appending the top centre at the end of the array would keep the old slot numbers, but the two straight walls would then need their own code. The slot numbers are local to this method, so shifting the arc by one costs little. With the same example the new layout has 12 vertices and 60 indices: 36 for six wall quads and 24 for the caps. The first segment's caps are 0, 2, 4 and 1, 5, 3, and the height above x = 0.2, z = 0.2 becomes 1.

Winding matters now that each face is emitted once. For a positive angle and height, 0, 2, 4 faces down, 1, 5, 3 faces up, and the walls face outward. A negative angle or height would turn the faces inward; a convex hull should not care, but a renderer using this mesh would show the difference. With height 0 the two caps coincide and the walls collapse, so the fan is still a flat two-sided sheet. At 360 degrees the start and end walls coincide inside the disc, which is harmless for a hull.

ColliderModule3D obtains this module through FanColliderModule3D.GetColliderModule(obj), and that call is unaffected. What callers will notice is that fans can now hit things higher above the centre. A test should use the 90 degree example, check the 12 vertices and 60 indices, confirm that a vertex exists at (0,1,0), and check that each wall edge is shared by exactly two triangles. A probe at (0.2, 0.9, 0.2) should then overlap the collider.

@@ -358,14 +358,16 @@
 				
 				
                 
-				// Slot 0 holds the offset, then each of the radialSegments + 1 arc steps adds a
-				// bottom and a top vertex; for example, 4 segments give 11 vertices and 24
-				// triangle indices.
-				var vertices = new Vector3[(radialSegments + 1) * 2 + 1];
-				var triangles = new int[radialSegments * 6];
+				// Vertices come in bottom/top pairs: pair 0 is the fan's centre, then each of the
+				// radialSegments + 1 arc steps adds one; for example, 4 segments give 12 vertices
+				// and 60 triangle indices.
+				int pairCount = radialSegments + 2;
+				var vertices = new Vector3[pairCount * 2];
+				var triangles = new int[pairCount * 6 + radialSegments * 6];
  
 				int vertexIndex = 0;
 				vertices[vertexIndex++] = offset;
+				vertices[vertexIndex++] = new Vector3(0, height, 0) + offset;
 				for (int segment = 0; segment <= radialSegments; segment++)
 				{
 					var currPercent = segment / (float)radialSegments;
@@ -377,18 +379,32 @@
 				}
  
 				int triIndex = 0;
+				// The pairs form a closed ring, so this covers the outer wall and both straight
+				// walls that meet at the centre.
+				for (int pair = 0; pair < pairCount; pair++)
+				{
+					int bottom = pair * 2;
+					int nextBottom = (pair + 1) % pairCount * 2;
+					triangles[triIndex++] = bottom;
+					triangles[triIndex++] = bottom + 1;
+					triangles[triIndex++] = nextBottom;
+ 
+					triangles[triIndex++] = bottom + 1;
+					triangles[triIndex++] = nextBottom + 1;
+					triangles[triIndex++] = nextBottom;
+				}
+ 
 				for (int segment = 0; segment < radialSegments; segment ++)
 				{
-					// Each segment adds a triangle from vertex 0 across two neighbouring bottom
-					// vertices (odd indices) in both windings, so it faces up and down; no
-					// triangle uses the top vertices.
+					// Bottom vertices have even indices and top vertices odd ones; each segment
+					// adds a downward face to the bottom and an upward face to the top.
 					triangles[triIndex++] = 0;
-					triangles[triIndex++] = segment * 2 + 1;
+					triangles[triIndex++] = segment * 2 + 2;
+					triangles[triIndex++] = segment * 2 + 4;
+ 
+					triangles[triIndex++] = 1;
+					triangles[triIndex++] = segment * 2 + 5;
 					triangles[triIndex++] = segment * 2 + 3;
- 
-					triangles[triIndex++] = 0;
-					triangles[triIndex++] = segment * 2 + 3;
-					triangles[triIndex++] = segment * 2 + 1;
 				}
 
 
